After the level timer runs out, the pass or fail result is not settled. Every later frame recomputes it from the current score meter, so a late change to the score can flip a pass into a fail or back. Time added after the timeout also brings the bar back to life. The result should be fixed at the moment time runs out and stay fixed until the bar is restarted.

In Render, with the time check on, the block guarded by m_TimeLeft<=0 sets m_IsFinished and m_LevelCompleted. It looks up PercentageNeeded for the current level and converts PercentageComplete from the 0..215 scale to 0..100. It sets m_Completed from that comparison and then pins m_TimeLeft at 0. The existing comment admits the consequence: because the time is held at zero, the whole block runs again on every following frame. Each pass overwrites m_Completed with whatever the score meter says at that moment. Take a level that needs 75. At timeout PercentageComplete is 172, which gives 80, so it passes. If the meter later reads 150, which gives about 69.8, the next frame quietly turns m_Completed to false. Game_Details reports Completed straight through, so the outcome the player sees can change after the fact.

The second hole is ModifyValue. It adds to m_TimeLeft with no regard for whether the bar has already finished. A mole hit worth +5 after the timeout puts the time back to 5. The bar then grows and drains again, while IsFinished still says true. The timer is supposed to be over at that point, so the bar and the flags disagree.

I want to latch the result on the first frame the time reaches zero. m_LevelCompleted is the right latch. It starts false, only the timeout sets it true, and Start and Restart both clear it. m_IsFinished would be the wrong choice because it defaults to true before Start, and using it would stop the first timeout from being recorded. So the timeout block always clamps m_TimeLeft to 0, but does the flag setting and the pass check only when m_LevelCompleted is still false. In the example above, the pass at 80 stays a pass whatever the meter does afterwards. ModifyValue returns early while m_LevelCompleted is true, so the +5 is ignored and the bar stays empty until a restart. SetValue stays as it is, because it is an explicit override and not gameplay feedback.

I also considered stopping the drain once finished by adding the flag to the pause condition. That does nothing for the re-evaluation, and the drain already stops in the Completed and GameOver states. The branch for IgnoreTimeCheck never sets flags, so the target bar is unaffected. Its values come from PreStart and Render, not from ModifyValue.

One edge to watch is frame order. The verdict now uses PercentageComplete as it stands on the timeout frame, not a frame later. That is probably what the design intends, but it is worth checking that the score meter is updated before the level bar renders. A test should run the bar to zero with a passing score, then lower PercentageComplete and render again, and expect Completed to stay true. It should also call ModifyValue with a positive value after the timeout and expect the width to stay 0. Finally, it should check that Restart clears the latch so that a second run is judged afresh.

@@ -240,7 +240,14 @@
 
 	public void ModifyValue (double _time)
 	{
-		// Not clamped here; Render clamps the time to 0..m_MaxTime on its next frame.
+		// Once the time has run out the result is settled, so further changes are ignored until
+		// Start or Restart. Otherwise not clamped here; Render clamps the time to 0..m_MaxTime on
+		// its next frame.
+		if (m_LevelCompleted)
+		{
+			return;
+		}
+
 		m_TimeLeft += _time;
 	}
 
@@ -322,36 +329,39 @@
 		if (IgnoreTimeCheck==false)
 		{		
 			// Time out sets both finish flags; Completed records whether the level was passed.
+			// The result is decided once, on the frame the time first runs out, and held until
+			// Start or Restart clears m_LevelCompleted.
 			if (m_TimeLeft<=0)
 			{
-				m_IsFinished = true;
-				m_LevelCompleted = true;
-				
-				// Is Not A Negative Value So Its Good :)
-				float fNeeded	= 0;
-				int nLevel		= Game.m_pInstance.MainGame.GameDetails.Level;
-	        	Game_Data.LevelData fData = Game.m_pInstance.MainGame.GameDetails.GameData.LevelDataID(nLevel);
-				if (fData!=null)
+				m_TimeLeft		= 0;
+
+				if (!m_LevelCompleted)
 				{
-					fNeeded = fData.Timings.PercentageNeeded;
+					m_IsFinished = true;
+					m_LevelCompleted = true;
+					
+					// Is Not A Negative Value So Its Good :)
+					float fNeeded	= 0;
+					int nLevel		= Game.m_pInstance.MainGame.GameDetails.Level;
+					Game_Data.LevelData fData = Game.m_pInstance.MainGame.GameDetails.GameData.LevelDataID(nLevel);
+					if (fData!=null)
+					{
+						fNeeded = fData.Timings.PercentageNeeded;
+					}
+					
+					// PercentageComplete is on the 0..215 scale of ProcessMoles' target bar; this
+					// converts it to 0..100, so 172 becomes 80. Without level data the needed value
+					// stays 0 and any score passes.
+					float fScoreMeter = ( 100.0f / 215.0f ) * Game.m_pInstance.MainGame.GameDetails.PercentageComplete;
+					if (fScoreMeter >= fNeeded)
+					{
+						m_Completed 		=	true;
+					}
+					else
+					{
+						m_Completed 		= 	false;
+					}
 				}
-				
-				// PercentageComplete is on the 0..215 scale of ProcessMoles' target bar; this
-				// converts it to 0..100, so 172 becomes 80. Without level data the needed value
-				// stays 0 and any score passes.
-				float fScoreMeter = ( 100.0f / 215.0f ) * Game.m_pInstance.MainGame.GameDetails.PercentageComplete;
-				if (fScoreMeter >= fNeeded)
-				{
-					m_Completed 		=	true;
-				}
-				else
-				{
-					m_Completed 		= 	false;
-				}
-
-				// Held at zero, so while the time check is on, this block repeats every frame and
-				// re-evaluates the result.
-				m_TimeLeft		= 0;
 			}
 			
 			if (m_TimeLeft>=m_MaxTime)
